The Add and Finish buttons of the file attachment view each carry their own copy of the privilege check and the hand-over of the entered values, differing only in whether the form closes afterwards. A future change to the privilege rule could easily reach one button and miss the other. Localizing control texts and showing localized messages are also spelled out in full each time. Each of these should be stated once. Nothing may change for the user: same checks, messages and order, Add still reports and logs failures, and Finish still lets them through.

The two click handlers do the same job. Both cast the presenter's WorkItem to a ControlledWorkItem of InvestigationModuleController and take its Controller. Both ask the ActionCatalog whether "PriviligeInvestigationManagement" may run for the current investigation's SiteID, and return silently if not. Then both set CloseOnComplete and call FileAttachmentFinish with the same four text boxes in the same order. The only difference in intent is the boolean: true for Finish, false for Add.

That duplication matters because the shared part is a rule, not just plumbing. The action name, the site argument and the order of the four texts all have to agree between the buttons, and nothing enforces that today. The argument order is the touchier part: attachment path, file name, annotation and title are all strings, so swapping two of them in one handler would compile and only show up as a wrongly labelled attachment.

There is one real difference that I must not flatten. Add wraps its work in a try block, shows "Unable to open file." on any exception and writes the exception to the log. Finish has no try block, so an exception leaves the handler. Whether Finish ought to report errors the same way is a fair question, but answering it would change what the user sees, so I leave it alone. The shared code therefore contains no error handling, and each handler keeps its own policy.

The obvious shape is one method that takes only the boolean and finds the controller itself. I decide against that because of the failure path in Add. The handler declares controller as null before the try, and the comment in the catch block says that the log names the first missing object. If the lookup moved entirely inside the shared method, the local would stay null for every failure, and the log would blame the controller even when something else was missing.

So I split it in two. GetModuleController does the cast and returns the controller, and AttachFile takes the controller and closeOnComplete, runs the privilege check and hands the values over. Add assigns its local from the first before calling the second, which keeps the diagnosis accurate. Finish has no use for the local and simply passes the result through. A short comment in Add says why the local exists, since otherwise it looks like something to tidy away.

Take a concrete case: the path is C:\clips\gate.avi, the file name gate.avi, the annotation empty and the title Gate, and the user holds the privilege. Today Finish sets CloseOnComplete to true and calls FileAttachmentFinish with those four strings in that order. Afterwards AttachFile receives true, assigns it to CloseOnComplete and makes the same call. With Add the only difference is false, both before and after. Without the privilege, both buttons return before CloseOnComplete is touched, and AttachFile keeps that order too.

Now the failure cases in Add. If the WorkItem is not the expected controlled type, the as cast yields null and reading Controller throws a NullReferenceException. Today that happens before the assignment, so controller is still null in the catch block. With GetModuleController the exception comes from inside the method, again before the assignment. If instead the controller exists but CurrentInvestigation is null, the lookup succeeds, the local is set, and reading SiteID throws inside AttachFile. The catch block then sees a non-null controller, just as it does now. The one trace of the new structure is an extra method frame in the logged exception text.

The second repetition is in the constructor. Eight controls have their Text read, passed through ReviewLocalizationManager and written back, and each line names its control twice. A copy that changes only one of the two names would silently give a label another control's caption. LocalizeText takes the control once, so that mistake is no longer possible. I keep one call per control instead of a params list, because lblTitle also gets a location and a size straight after its text, and separate calls leave that sequence as it is.

LocalizeText accepts a Control. The controls here are labels, buttons and a group box, and Text is a virtual property on Control, so going through the base type reaches the same property. The buttons probably include a custom button class. I should check that it overrides Text, if it touches it at all, and does not hide it with a new member, since hiding is the only thing that would make the base-typed access differ.

The constructor order also matters beyond this view. AddAttachmentViewPresenter reads this control's MinimumSize.Height when it works out a new height, and the comment after the texts says the scaled size becomes the minimum. All texts are still set before that scaling, in the same sequence, so the height it gets is the same.

The third repetition is the message box: localize a string, show it with only an OK button, choose an icon. The size limit message uses Asterisk and the Add failure uses Error. ShowLocalizedMessage takes the text and the icon. The strings "file size can not be more than 20 mb." and "Unable to open file." are lookup keys as well as texts, so I keep them character for character, clumsy wording included. Both new static methods touch no instance state.

Tests should pin the behaviour at the two buttons. With the privilege granted, Finish must leave CloseOnComplete true and Add must leave it false, both passing the four values in the same order. With it denied, neither may call FileAttachmentFinish or alter CloseOnComplete. An exception thrown during the hand-over must escape from Finish but be shown and logged by Add. The case worth the most is Add with a valid controller and no current investigation, because a careless version of this refactoring would misreport exactly that one.

@@ -45,16 +45,16 @@
             groupBoxFileAttachment.AccessibleName = "groupBoxFileAttachment";
             // The designer texts serve as localization keys. lblTitle also takes its location and
             // size from the localization manager for this namespace.
-            groupBoxFileAttachment.Text = ReviewLocalizationManager.Instance.LocalizeString(groupBoxFileAttachment.Text);
-            btnAddFile.Text = ReviewLocalizationManager.Instance.LocalizeString(btnAddFile.Text);
-            lblTitle.Text = ReviewLocalizationManager.Instance.LocalizeString(lblTitle.Text);
+            LocalizeText(groupBoxFileAttachment);
+            LocalizeText(btnAddFile);
+            LocalizeText(lblTitle);
             lblTitle.Location = ReviewLocalizationManager.Instance.GetDynamicLocation(lblTitle, typeof(FileAttachmentView).Namespace);
             lblTitle.Size = ReviewLocalizationManager.Instance.GetDynamicSize(lblTitle, typeof(FileAttachmentView).Namespace);
-            lblAnnotation.Text = ReviewLocalizationManager.Instance.LocalizeString(lblAnnotation.Text);
-            lblFileName.Text = ReviewLocalizationManager.Instance.LocalizeString(lblFileName.Text);
-            lblAttachment.Text = ReviewLocalizationManager.Instance.LocalizeString(lblAttachment.Text);
-            btnLoadFile.Text = ReviewLocalizationManager.Instance.LocalizeString(btnLoadFile.Text);
-            btnFinish.Text = ReviewLocalizationManager.Instance.LocalizeString(btnFinish.Text);
+            LocalizeText(lblAnnotation);
+            LocalizeText(lblFileName);
+            LocalizeText(lblAttachment);
+            LocalizeText(btnLoadFile);
+            LocalizeText(btnFinish);
 
             // Scales by ReviewHelper's Dpix on both axes. The scaled size then becomes the minimum
             // size, so the user cannot shrink the control below it.
@@ -72,6 +72,23 @@
             // Accepts any file type. Add stays disabled until a file has been chosen.
             openFileDialog.Filter = "All Files(*.*)|*.*";
             btnAddFile.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the designer text of a control, which serves as its localization key, with the
+        /// localized string.
+        /// </summary>
+        private static void LocalizeText(Control control)
+        {
+            control.Text = ReviewLocalizationManager.Instance.LocalizeString(control.Text);
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button. The text serves as the localization key.
+        /// </summary>
+        private static void ShowLocalizedMessage(string text, MessageBoxIcon icon)
+        {
+            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString(text), MessageBoxButtons.OK, icon);
         }
 
         private void txtAttachment_TextChanged(object sender, EventArgs e)
@@ -95,7 +112,7 @@
                     // maxsize is in bytes, the same unit as FileInfo.Length.
                     if (info_file.Length > _presenter.maxsize)
                     {
-                        ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("file size can not be more than 20 mb."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowLocalizedMessage("file size can not be more than 20 mb.", MessageBoxIcon.Asterisk);
                         txtAttachment.Text = string.Empty;
                         txtFileName.Text = string.Empty;
                         txtAttachment.Focus();
@@ -117,18 +134,31 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            InvestigationModuleController controller =
-                (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
-
+            AttachFile(GetModuleController(), true);
+        }
+
+        /// <summary>
+        /// Returns the controller of the work item that the presenter belongs to.
+        /// </summary>
+        private InvestigationModuleController GetModuleController()
+        {
+            return (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
+        }
+
+        /// <summary>
+        /// Hands the entered values to the presenter. With closeOnComplete set to true, a
+        /// successful attach sets the parent form's DialogResult to OK. With false, it clears the
+        /// fields for the next file.
+        /// </summary>
+        private void AttachFile(InvestigationModuleController controller, bool closeOnComplete)
+        {
             // When the user lacks the privilege for the current investigation's site, the click
             // does nothing.
             if (!controller.ActionCatalog.CanExecute("PriviligeInvestigationManagement", _presenter.WorkItem,
                     controller.CurrentInvestigation.SiteID, null))
                 return;
 
-            // With CloseOnComplete set to true, a successful attach sets the parent form's
-            // DialogResult to OK.
-            _presenter.CloseOnComplete = true;
+            _presenter.CloseOnComplete = closeOnComplete;
             _presenter.FileAttachmentFinish(txtAttachment.Text, txtFileName.Text, txtAnnotation.Text, txtTitle.Text);
         }
 
@@ -137,19 +167,14 @@
             InvestigationModuleController controller = null;
             try
             {
-                controller = (_presenter.WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
-
-                if (!controller.ActionCatalog.CanExecute("PriviligeInvestigationManagement", _presenter.WorkItem, controller.CurrentInvestigation.SiteID, null))
-                    return;
-
-                // With CloseOnComplete set to false, a successful attach clears the fields for the
-                // next file.
-                _presenter.CloseOnComplete = false;
-                _presenter.FileAttachmentFinish(txtAttachment.Text, txtFileName.Text, txtAnnotation.Text, txtTitle.Text);
+                // Kept in a local so that the catch block can tell a missing controller from a
+                // later failure.
+                controller = GetModuleController();
+                AttachFile(controller, false);
             }
             catch (Exception ex)
             {
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Unable to open file."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLocalizedMessage("Unable to open file.", MessageBoxIcon.Error);
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
 
                 // These checks run in order, so the log names the first missing object among the
